Turning a sprite light off is written out twice, once in the timed batch turn-off and once in the forced turn-off of the whole ring. Both set the off sprite and cut the materials back to the first one. The guarded click sound is also copied into three places: ending border lighting, the forced turn-off and starting border lighting. Any change to what "off" means for a light, or to which clip plays, has to be repeated by hand and can drift. Each should be written once, with no change to what the lights, materials or sounds end up as.

Two pieces of logic are each spelled out more than once in this class. The first is switching one light off. TurnOffLights walks CircleLightsToPowerDown and, for each entry, sets that renderer's sprite to CircleLightsStates[0] and replaces its sharedMaterials with a one-element array holding its sharedMaterial. ForceTurnOffLights does the same for every index of CircleLightsRenderers. In TurnOffLights the renderer is looked up three times per step through CircleLightsRenderers[CircleLightsToPowerDown[i]], which makes the line hard to read. The second is the sound. The two-line guard, if Persist.Sound is object then AudioPlayOneShot(22), appears in BorderLightingTurnOff, ForceTurnOffLights and BorderLightUp, with the clip number 22 repeated each time.

Neither copy is wrong today, but they are the sort that drift apart. The off state is the counterpart of what TriggerLightOn builds: it sets sprite 1 and a two-material array whose second slot is PocketShadowClipperMaterial. The comment there already says "the turn-off paths keep only the first material", in the plural. Someone who later changes how the clipper is attached would have to find both turn-off loops and keep them the same.

I plan to add a private method, SetLightOff, that takes a light index. It fetches the renderer once into a local, sets sprite 0 and assigns the single-material array. Both loops then shrink to one call each. TurnOffLights passes CircleLightsToPowerDown[i] and ForceTurnOffLights passes i. I also plan a private PlayLightingSound that holds the null-guarded AudioPlayOneShot(22). It replaces the three copies in the same spots, so the ordering around them stays as it is. BorderLightingTurnOff still sets _UVMap to 1 before the sound. ForceTurnOffLights still clears CircleLighting before it. BorderLightUp still records BorderLightingStart before the sound and sets enabled afterwards. Both helpers stay private, so none of the public names change. The calls other code makes, LightUpSector and GetCorrectForwardVector, are untouched.

I considered also folding the on state into a helper shared by TriggerLightOn and LightUpRing, and decided against it. The two do different things. TriggerLightOn adds the clipper material and removes the index from the pending queue. LightUpRing only swaps the sprite, records the index and then calls PowerDownLights. Merging them would either give the ring the clipper material or strip queue handling from single lights, and both are behaviour changes. I also leave the three scenario blocks in BorderLightUp alone. They differ in duration and _UVMap value, and collapsing them is a separate cleanup that has nothing to do with these two duplications.

Edge cases stay as they are. TurnOffLights still skips the loop when CircleLightsToPowerDown is null and still sets it to null after the loop. ForceTurnOffLights still covers every renderer, including ones that were never lit. For those, the sharedMaterials array is rebuilt from the first material, which is harmless. When Persist.Sound is null, PlayLightingSound does nothing, exactly as each inline guard did.

Here is a concrete case. Suppose TriggerLightOn(5) has run, so renderer 5 shows CircleLightsStates[1] with materials { base, clipper }, and PowerDownLights has queued it. Half a second later FixedUpdate calls TurnOffLights. Before and after the refactor, renderer 5 ends with CircleLightsStates[0] and materials { base }, the queue becomes null, and CircleLighting is false. A second case is BorderLightUp(2) with Persist.Sound present. Both versions set scenario 2, a duration of 1.5, _UVMap 3 and the start time, then play clip 22 once and enable the component.

The reading of sharedMaterial inside SetLightOff matters. Unity's sharedMaterial returns the first entry of sharedMaterials, so keeping only that entry is what drops the clipper. The helper reads it from the same renderer it writes, just as the inline code did, so nothing changes there. Caching the renderer in a local only avoids repeating the array lookups.

A test should light a handful of indices with TriggerLightOn, call PowerDownLights, and step past the half second. It should then check that each queued renderer has sprite 0 and exactly one material. A second test should run ForceTurnOffLights after LightUpRing and check every renderer the same way. A third should run BorderLightUp, BorderLightingTurnOff and ForceTurnOffLights with a stubbed sound object present and absent, to confirm clip 22 plays once per call, or not at all without a sound object.

@@ -51,8 +51,7 @@
 		BorderLighting = false;
 		BorderLightingScenario = 0;
 		BorderLightingMaterial.SetInt("_UVMap", 1);
-		if (Persist.Sound is object)
-			Persist.Sound.AudioPlayOneShot(22);
+		PlayLightingSound();
 	}
 	//-------------------------------------------------------------------------
 	public void LightUpSector(int Sector)
@@ -102,8 +101,7 @@
 		{
 			for (int i = 0; i < CircleLightsToPowerDown.Count; i++)
 			{
-				CircleLightsRenderers[CircleLightsToPowerDown[i]].sprite = CircleLightsStates[0];
-				CircleLightsRenderers[CircleLightsToPowerDown[i]].sharedMaterials = new Material[] { CircleLightsRenderers[CircleLightsToPowerDown[i]].sharedMaterial };
+				SetLightOff(CircleLightsToPowerDown[i]);
 			}
 			// Null marks that no batch is pending; PowerDownLights creates a fresh list.
 			CircleLightsToPowerDown = null;
@@ -115,10 +113,25 @@
 	{
 		for (int i = 0; i < CircleLightsRenderers.Length; i++)
 		{
-			CircleLightsRenderers[i].sprite = CircleLightsStates[0];
-			CircleLightsRenderers[i].sharedMaterials = new Material[] { CircleLightsRenderers[i].sharedMaterial };
+			SetLightOff(i);
 		}
 		CircleLighting = false;
+		PlayLightingSound();
+	}
+
+	/// <summary>
+	/// Puts one light back to its off state: the first sprite and only its first material, which
+	/// drops the clipper TriggerLightOn added.
+	/// </summary>
+	void SetLightOff(int CircleLightIndex)
+	{
+		SpriteRenderer LightRenderer = CircleLightsRenderers[CircleLightIndex];
+		LightRenderer.sprite = CircleLightsStates[0];
+		LightRenderer.sharedMaterials = new Material[] { LightRenderer.sharedMaterial };
+	}
+
+	void PlayLightingSound()
+	{
 		if (Persist.Sound is object)
 			Persist.Sound.AudioPlayOneShot(22);
 	}
@@ -161,8 +174,7 @@
 			}
 			BorderLighting = true;
 			BorderLightingStart = Time.fixedTime;
-			if (Persist.Sound is object)
-				Persist.Sound.AudioPlayOneShot(22);
+			PlayLightingSound();
 			enabled = true;
 		}
 	}
